In the arena tournament cheer list, the player I have already cheered for is only marked in place, so with a low cheer count they can sit far down among the others. Show that player at the top of the list so my pick is found immediately; the rest keep their present order.

SetMakArenaTournamentEnterCheerPopup orders CheerPossibleList by cheercnt, highest first, and breaks ties by nickname. The comparison knows nothing about the viewer's own choice. That choice first matters later, when each row is built: if bCheer is false and the row's manidx equals ArenaTournamentCheerManIdx, the select object is switched on. A pick with few cheers is therefore marked, but wherever its count puts it.

I want the cheered player to outrank everyone else in the comparison and leave the existing rules for all other pairs. Scrolling to the marked row on opening would be another route, but it depends on layout and clip offsets, while the order is already decided here. The mark and the position must agree on who the pick is, so I put the existing condition into one local predicate, IsMyCheer, used by both the comparison and the row setup. It reads ArenaTournamentCheerManIdx, which is assigned from CheerManidx just before.

Take players b with 5 cheers, a with 5 and c with 3, where c is the one cheered for and bCheer is false. Today the order is a, b, c, with c marked in last place. With the new rule it is c, a, b, with c still marked. If bCheer is true, the predicate is false for every row and the result stays a, b, c. The same holds when no entry has the stored id.

The comparison has to stay consistent: the new check only decides when exactly one side is the pick, so comparing the pick with itself falls through to the old rules. The list is still sorted in place, so a caller that reuses it after this call sees the pick first too; the popup manager simply passes its list through, and the signature does not change. Rows are probably laid out in creation order, which still has to be checked on the grid's sorting setting. A test should pin both orders above and check that only the pick is marked.

@@ -353,15 +353,25 @@
 		// and the detail click handler can read it.
 		ArenaTournamentCheerManIdx = CheerManidx;
 
+		// True for the player already cheered for; that row is marked and listed first.
+		Predicate<ArenaTournamentCheer> IsMyCheer = delegate(ArenaTournamentCheer entry)
+		{
+			return !bCheer && entry.manidx == ArenaTournamentCheerManIdx;
+		};
+
 		if(CheerPossibleList != null)
 		{
-			// Sorts the caller's list in place, higher cheer counts first, with ties broken by
-			// ascending nickname. For example, counts 5, 5, 3 with names b, a, c end up as a(5),
-			// b(5), c(3).
+			// Sorts the caller's list in place: the cheered player first, then higher cheer
+			// counts, with ties broken by ascending nickname. For example, counts 5, 5, 3 with
+			// names b, a, c end up as a(5), b(5), c(3), or as c(3), a(5), b(5) when c is the
+			// cheered player.
 			CheerPossibleList.Sort
 			(
 				delegate(ArenaTournamentCheer a, ArenaTournamentCheer b)
 				{
+					bool bMyCheerA = IsMyCheer(a);
+					if (bMyCheerA != IsMyCheer(b))				return bMyCheerA ? -1 : 1;
+
 					if (a.cheercnt > b.cheercnt)				return -1;
 					else if (a.cheercnt < b.cheercnt)			return 1;
 					else if (a.nickname.CompareTo(b.nickname) > 0)		return 1;
@@ -385,7 +395,7 @@
 				int Grade = TableManagerCS.instance.HeroTable.FindHeroBase(CheerPossibleList[i].leader_idx).grade;
 
 				//내가 고른 응원아이들일 경우
-				if(!bCheer && CheerPossibleList[i].manidx == ArenaTournamentCheerManIdx)
+				if(IsMyCheer(CheerPossibleList[i]))
 				{
 					JoinInfo.transform.FindChild("select").gameObject.SetActive(true);
 				}
